Saving a job description, job skill or candidate status can report success when nothing was stored. If adding a new job description or candidate status fails, the object keeps the key it had picked, so a second attempt on it updates a row that does not exist and returns true. Updating a record that has since been deleted, or a role and skill pair that was never stored, also returns true.

A failed add should be repeatable as an add. An update with no matching record should return false and leave a readable reason in ex. Candidate status saves should also leave their errors there.

The weakness sits in how the save methods decide between adding and updating, and in what they take as proof of success. SaveJDMAster inserts when JDId is 0 and otherwise updates the row with that JDId. The new key comes from DbCommon.GetMaxID and goes into JDId before the insert has run. The comment beside it admits the consequence: if the insert fails, JDId keeps the value, and the next call takes the update branch.

That next call is where the harm happens. Suppose JDId is 0 and GetMaxID hands back 42. The insert throws, the catch block rolls back, stores the exception in ex and returns false, but JDId is now 42. If the caller corrects the code or description and saves again through the same object, the method runs UPDATE JDMaster with JDId 42. No such row exists, the statement changes nothing, and the method commits and returns true. The user is told the job description is saved when it is not.

SaveCandidateStatusMast has the same shape. It picks a key when CandidateStatusID is 0, writes it back to the property, and its summary says that errors return false without setting ex. So a failed add there leaves a misleading id behind and also gives the caller no explanation. Repairing only the job description side would leave the same trap one method further on.

SaveJobSkills gets no generated key, since the caller supplies the role and skill pair, but it shares the second half of the problem. Anything other than "INSERT" becomes an update, and the comment above ExecNonQuery says outright that an update matching no row still returns true. With role 3 and skill 7, and no stored row for that pair, an update currently reports success and stores nothing.

So two things are needed. A failed add has to put the key back to 0, so that the object still describes a record that has not been stored. An update has to establish that its target exists before claiming to have saved it. Either one alone is incomplete: restoring the key does nothing for a record somebody else deleted, and the existence test alone would turn the retry into a permanent refusal instead of letting the add go through.

For the key, I record whether the call is an add in a local mblnInsert before the try begins, because by the time the catch block runs the property no longer tells me. In SaveJDMAster the reset comes before RollbackTrans, so that even a rollback that throws leaves JDId at 0. Choosing a fresh key on the retry also helps if the first failure was a key collision, because GetMaxID is asked again.

I consider holding the new key in a local and assigning the property only after success. That is also sound, but the parameter lists read JDId and CandidateStatusID directly, and the add and update branches share them. Resetting on failure keeps that arrangement intact, and after a successful add the caller still finds the key in the property.

For the missing row, the tempting route is the affected-row count. ExecNonQuery's result is ignored at present, and I do not know that it carries a count, nor that ExecTrans returns anything at all. Some database drivers also report zero when an update writes identical values, which would make an unchanged resave look like a failure. A small SELECT on the key answers the actual question, and it uses ExecReader, which this class probably already relies on for its own lookups.

The reader handling goes into one private method, CurrentCommandHasRows, which runs whatever query mCmd1 holds. It lets exceptions through instead of turning them into false, because a database error must not be described to the user as a missing record. The save methods' own catch blocks put the real exception into ex. A null reader is also raised as an error there: if the lookup gave no answer, the save should neither claim success nor claim that the record is gone.

The reader is closed in a finally block before the save goes on. That matters most in SaveJDMAster, where BeginTrans follows, and an open reader on the same connection could get in the way. Each save then sets the command text again and clears the parameters before adding its own, so the key parameter from the lookup cannot shift the positional placeholders. I clear sb after the lookup for the same reason, so the UPDATE text starts empty.

With the new lines, the first example changes as follows. The failed insert leaves JDId at 0, and the second call inserts again with a key from GetMaxID. If JDId is 42 because the page loaded that record and another user has deleted it since, the lookup finds nothing, ex receives an InvalidOperationException saying the job description no longer exists, and the method returns false before any transaction starts. The update for role 3 and skill 7 ends the same way, with its own message.

Callers keep their signatures and both return values. The job description page already compares SaveJDMAster's result with false, and the candidate status page does the same with SaveCandidateStatusMast, so both already have a path for the new refusals. Whether those paths display ex still has to be checked. A caller that treats SaveJobSkills in update mode as harmless when nothing matches will now see false, which is the point of the change.

There is a small window between the lookup and the update in which another session could delete the row. Closing it would need the lookup inside the transaction with suitable locking, and the job skill and candidate status saves use no transaction at all. I accept that window: the usual cases, a stale screen or a failed add, are minutes apart rather than milliseconds.

A test should make the first insert fail, check that JDId or CandidateStatusID is 0 again, then let the second call succeed and look for the stored row. Another should update a deleted id and an unstored role and skill pair, expecting false and a message in ex. An ordinary update of an existing row must still return true, including when the values are the same as before, and a lookup that throws must leave its own exception in ex rather than the missing-record message.

@@ -82,10 +82,15 @@
         /// <summary>
         /// Inserts a new JDMaster row when JDId is 0; otherwise it updates the row with that JDId.
         /// The values come from the JDCode, JDName and JDDesc properties. It returns true after the
-        /// commit. On any exception it rolls back, stores the exception in ex and returns false.
+        /// commit. On any exception it rolls back, stores the exception in ex and returns false; a
+        /// failed insert also sets JDId back to 0, so the same object can be saved again as a new
+        /// JD. An update whose JDId has no row returns false with the reason in ex.
         /// </summary>
         public bool SaveJDMAster(string _RoleName)
         {
+            // Noted before the try because JDId is filled in before the insert runs, so the catch
+            // block could not tell an insert from an update by looking at JDId.
+            bool mblnInsert = (this.JDId == 0);
             try
             {
                 SpineGlobal.GetCommand(ref mCmd1);
@@ -97,12 +102,25 @@
                     sb.Append(" VALUES (?, ?, ?, ?) ");
                     // The new key is taken from DbCommon.GetMaxID before the insert runs and is
                     // written back to JDId, so after a successful insert the caller can use JDId
-                    // (for example with SaveJDRoles). If the insert then fails, JDId keeps this
-                    // value, and the next call takes the update branch.
+                    // (for example with SaveJDRoles). If the insert then fails, the catch block
+                    // sets JDId back to 0.
                     JDId = DbCommon.GetMaxID("JDMaster", "JDId", mProvider);
                 }
                 else
                 {
+                    // An update that matches no row raises no error, so the row is looked up
+                    // first.
+                    sb.Append(" SELECT JDId FROM JDMaster WHERE JDId= ? ");
+                    mCmd1.CommandText = sb.ToString();
+                    mCmd1.Parameters.Clear();
+                    mCmd1.Parameters.Add("@JDId", OleDbType.Integer).Value = JDId;
+                    if (!CurrentCommandHasRows())
+                    {
+                        this.ex = new InvalidOperationException("The job description to update no longer exists.");
+                        return false;
+                    }
+                    sb.Clear();
+
                     sb.Append(" UPDATE JDMaster SET JDCode=? , JDName=?, JDDesc=? ");
                     sb.Append(" WHERE JDId =? ");
                 }
@@ -126,6 +144,12 @@
             }
             catch (Exception ex)
             {
+                // The generated key was never stored. It is dropped before the rollback, so it is
+                // gone even if the rollback itself throws.
+                if (mblnInsert)
+                {
+                    JDId = 0;
+                }
                 objDB.RollbackTrans(true);
                 this.ex = ex;
                 return false;
@@ -440,7 +464,8 @@
         /// <summary>
         /// Inserts when IsEntry is exactly "INSERT", a case-sensitive match. Any other value,
         /// including null or "insert", updates the row identified by JobSkill_JobRoleId and
-        /// JobSkill_SkillId. No transaction is used. Errors go to ex and return false.
+        /// JobSkill_SkillId. No transaction is used. Errors go to ex and return false. An update
+        /// for a role and skill pair that has no row also returns false, with the reason in ex.
         /// </summary>
         public bool SaveJobSkills(string IsEntry)
         {
@@ -457,6 +482,21 @@
                 }
                 else
                 {
+                    // The pair is looked up first, because an update that matches no row raises
+                    // no error.
+                    sb.Append(" SELECT JobRoleId FROM JobSkills ");
+                    sb.Append(" WHERE JobRoleId=? AND SkillId=? ");
+                    mCmd1.CommandText = sb.ToString();
+                    mCmd1.Parameters.Clear();
+                    mCmd1.Parameters.Add("@JobRoleId", OleDbType.Integer).Value = JobSkill_JobRoleId;
+                    mCmd1.Parameters.Add("@SkillId", OleDbType.Integer).Value = JobSkill_SkillId;
+                    if (!CurrentCommandHasRows())
+                    {
+                        this.ex = new InvalidOperationException("The job skill to update does not exist for this job role.");
+                        return false;
+                    }
+                    sb.Clear();
+
                     sb.Append(" UPDATE JobSkills SET ExpInYrs=?, ExpInMnth=?, Rating=? ");
                     sb.Append(" WHERE JobRoleId=? AND SkillId=?");
                 }
@@ -471,8 +511,8 @@
                 mCmd1.Parameters.Add("@JobRoleId", OleDbType.Integer).Value = JobSkill_JobRoleId;
                 mCmd1.Parameters.Add("@SkillId", OleDbType.Integer).Value = JobSkill_SkillId;
 
-                // ExecNonQuery's result is not read, so an update that matches no row still
-                // returns true.
+                // ExecNonQuery's result is not read. The update branch has already made sure that
+                // its row exists.
                 objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
                 return true;
 
@@ -929,15 +969,50 @@
         }
         #endregion
 
+        #region "Save Lookup"
+        /// <summary>
+        /// Runs the query held in mCmd1 and returns true when it finds at least one row. The save
+        /// methods use it to confirm that the row they are about to update exists. Exceptions are
+        /// not caught here, so a database error is never mistaken for a missing row. The reader is
+        /// always closed before returning, so the caller can go on to use objDB.
+        /// </summary>
+        private bool CurrentCommandHasRows()
+        {
+            DbDataReader mDataReader = null;
+            try
+            {
+                mDataReader = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
+                // Without a reader there is no answer either way, so this counts as an error.
+                if (mDataReader == null)
+                {
+                    throw new InvalidOperationException("The record to update could not be looked up.");
+                }
+                return mDataReader.HasRows;
+            }
+            finally
+            {
+                if (mDataReader != null)
+                {
+                    if (!mDataReader.IsClosed)
+                        mDataReader.Close();
+                }
+            }
+        }
+        #endregion
+
         #region "Candidate Status"
 
         /// <summary>
         /// Inserts a CandidateStatusMast row when CandidateStatusID is 0, taking a new key from
         /// GetMaxID and writing it back to the property. Otherwise it updates the status text of
-        /// that id. No transaction is used, and errors return false without setting ex.
+        /// that id, or returns false with the reason in ex when the id has no row. No transaction
+        /// is used. Errors go to ex and return false, and a failed insert sets CandidateStatusID
+        /// back to 0.
         /// </summary>
         public bool SaveCandidateStatusMast()
         {
+            // Noted before the try because CandidateStatusID is filled in before the insert runs.
+            bool mblnInsert = (CandidateStatusID == 0);
             try
             {
                 SpineGlobal.GetCommand(ref mCmd1);
@@ -950,6 +1025,19 @@
                 }
                 else
                 {
+                    // The row is looked up first, because an update that matches no row raises no
+                    // error.
+                    sb.Append(" SELECT CandidateStatusID FROM CandidateStatusMast WHERE CandidateStatusID=? ");
+                    mCmd1.CommandText = sb.ToString();
+                    mCmd1.Parameters.Clear();
+                    mCmd1.Parameters.Add("@CandidateStatusID", OleDbType.Integer).Value = CandidateStatusID;
+                    if (!CurrentCommandHasRows())
+                    {
+                        this.ex = new InvalidOperationException("The candidate status to update no longer exists.");
+                        return false;
+                    }
+                    sb.Clear();
+
                     sb.Append(" UPDATE CandidateStatusMast set CandidateStatus=? WHERE CandidateStatusID=? ");
                 }
                 mCmd1.CommandText = sb.ToString();
@@ -963,6 +1051,12 @@
             }
             catch (Exception ex)
             {
+                // The generated key was never stored, so the next save must insert again.
+                if (mblnInsert)
+                {
+                    CandidateStatusID = 0;
+                }
+                this.ex = ex;
                 return false;
             }
         }
